The unlock purchases ("7" to "12") only set values in PlayerPrefs and never write them to disk. Coin packs are saved straight away, but a sandbox, soldier, spawn, coin or level unlock is lost if the app is killed before Unity saves preferences on its own. That is likely on mobile, right after returning from a payment screen. The full VIP pack also repeats every single unlock's flag and UI code by hand, so the two paths can drift apart. Unlock purchases should be persisted immediately, and bundle and single purchases should share one grant path.

PaySuccess takes the string index that the payment callback hands over; on Android it arrives as the first argument of a bridged call. Indexes "1" to "6" start the AddCoin coroutine. That coroutine waits for SaveData.Instance, adds the gems and then calls GSF_SaveLoad.SaveProgress(), so coin packs end with an explicit save. Indexes "7" to "10" each set one flag ("SandBox", "UnLockAllSoldier", "AddSpawn", "AddCoin") to 1, raise "VIP" by one and update whichever scene objects exist at that moment. "11" sets "VIP" to 5, hides the VIP buttons and then repeats the four unlocks without their increments. "12" sets "Guanka" to 1.

The gap is persistence. PlayerPrefs.SetInt only changes Unity's in-memory copy of the preferences. Unity writes that copy out when the application quits normally, and probably at some platform lifecycle points, but not when the process is killed. A paid unlock is exactly the case where that matters. The payment flow takes the player out of the game and back again, and a mobile OS is free to kill a backgrounded app. If that happens after PaySuccess("7") ran but before any save, the player paid and the "SandBox" flag is gone on the next launch. Coin packs are already covered by SaveProgress. The unlock branches are not covered at all.

The second problem is structural and makes the first harder to fix cleanly. The body of "11" is a hand copy of "7" to "10" with the VIP lines left out. There is even a separate local, arr1, because arr is already taken in the same switch scope. Any fix to one unlock path has to be made twice. Adding a save to each single case and again to the bundle would spread one more duplicated line through both copies.

I want each unlock in its own private method that takes a flag saying whether to raise VIP. One method covers sandbox, one all soldiers, one extra spawn and one extra coin. The single purchases pass true. The bundle passes false, because it sets VIP to 5 itself. Each method keeps the exact order of the current inline code: set the flag, then optionally bump "VIP", then touch the scene objects. The observable sequence of PlayerPrefs writes and UI calls for every index stays what it is today. The comment about each single unlock raising VIP by one, for example from 0 to 1, moves onto these methods, because that is where the increment now lives.

After the grant, each of "7" to "12" calls PlayerPrefs.Save() once before break. For "11" that means a single save after all four unlocks and the VIP change, not four. For "12", which only sets "Guanka", it is one added call. I put the save in the switch cases rather than inside the helpers. That way the bundle writes once, and a helper never writes a half-finished bundle to disk.

I considered calling GSF_SaveLoad.SaveProgress() for the unlocks too, to mirror the coin path. But that call persists SaveData, and the unlock flags live in PlayerPrefs, so it probably would not cover them. It would also need SaveData.Instance to exist, which is the whole reason AddCoin waits. PlayerPrefs.Save() is the call that actually flushes the values these branches write, and it needs no scene object.

I also considered letting "11" call PaySuccess("7") through PaySuccess("10") and then set VIP to 5 afterwards. The final "VIP" would still be 5, but the write order would change. Each nested call would also save to disk separately, and the intent would be hidden behind a trick that relies on overwriting the increments. Explicit helpers with a raiseVip argument say what happens.

The VIP buttons stay inline in "11". Only the bundle hides them, so a helper there would remove no duplication. The coin cases, AddCoin and Awake are untouched. The unmatched-index behaviour stays the same: no case matches, nothing is set and nothing is saved.

A worked example: start with "VIP" at 0 and call PaySuccess("7"). Today "SandBox" becomes 1 and "VIP" becomes 1 in memory, and the sandbox lock is hidden if the main menu is loaded, but nothing reaches disk. Afterwards the same three things happen in the same order, and the preferences are flushed before the method returns.

A second example: start with "VIP" at 2 and call "11". Both versions end with "VIP" at 5 and all four flags at 1. A later "7" raises it to 6 in both, because the single path still adds one regardless of what was already bought. Changing that counting is a different question and not part of this work.

Edge cases. The helpers keep the null checks on GSF_MainMenu.Instance and NPCSpawner.Instance, so a purchase that completes while neither scene is loaded still only sets flags. Those scenes probably read the flags when they start. The ShowImageOnButtons sweep still uses FindObjectsOfType, so it resets prices on whatever is loaded at that moment. The "Guanka" write keeps its own spacing and has no scene side effect.

Callers keep working unchanged. PaySuccess keeps its name and its string parameter, and the Android bridge still passes the index straight through. The existing test resets GiftManager.Instance to null, calls PaySuccess(item) and asserts the instance is unchanged, and that holds because Awake is untouched.

A good test should check that after PaySuccess("7") the prefs hold "SandBox" 1 and "VIP" raised by exactly one. It should check that "11" on top of any prior VIP leaves it at 5 with all four flags set. It should check that a following "9" still adds one. Where the PlayerPrefs stand-in records saves, it should assert that each unlock index saves and that an unknown index such as "13" neither writes nor saves.

The header comment and the PaySuccess summary both describe what the unlock indexes do. I extend them to say that those indexes write PlayerPrefs to disk before returning, so the documentation matches the new guarantee.

@@ -3,7 +3,7 @@
  * and updating whichever scene singletons exist at that moment. Only the first instance is kept
  * across scene loads. Coin packs start a coroutine that waits for SaveData.Instance, adds to Gems
  * and saves. The other indexes set unlock flags, raise the VIP count and hide the matching
- * buttons.
+ * buttons, then write PlayerPrefs to disk so an unlock survives the app being killed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// Indexes "1" to "6" add 60, 150, 280, 800, 1800 or 5500 Gems. Any unmatched index does
-	/// nothing.
+	/// Indexes "1" to "6" add 60, 150, 280, 800, 1800 or 5500 Gems. Indexes "7" to "12" grant
+	/// unlocks and save PlayerPrefs before returning. Any unmatched index does nothing.
 	/// </summary>
 	public void PaySuccess(string index)
 	{
@@ -54,42 +54,20 @@
 				StartCoroutine(AddCoin(5500));
 				break;
 			case "7":
-				PlayerPrefs.SetInt("SandBox", 1);
-				// Each single unlock raises VIP by one, for example from 0 to 1.
-				PlayerPrefs.SetInt("VIP", PlayerPrefs.GetInt("VIP") + 1);
-				if (GSF_MainMenu.Instance != null)
-				{
-					GSF_MainMenu.Instance.sandBoxLock.SetActive(false);
-				}
+				UnlockSandBox(true);
+				PlayerPrefs.Save();
 				break;
 			case "8":
-				PlayerPrefs.SetInt("UnLockAllSoldier", 1);
-				PlayerPrefs.SetInt("VIP", PlayerPrefs.GetInt("VIP") + 1);
-				// Resets prices on every ShowImageOnButtons already loaded, so the unlock shows
-				// without reloading the scene.
-				ShowImageOnButtons[] arr = FindObjectsOfType<ShowImageOnButtons>();
-				for (int i = 0; i < arr.Length; i++)
-				{
-					arr[i].ResetPrice();
-				}
+				UnlockAllSoldier(true);
+				PlayerPrefs.Save();
 				break;
 			case "9":
-				PlayerPrefs.SetInt("AddSpawn", 1);
-				PlayerPrefs.SetInt("VIP", PlayerPrefs.GetInt("VIP") + 1);
-				if (NPCSpawner.Instance != null)
-				{
-					NPCSpawner.Instance.InitSpawn();
-					NPCSpawner.Instance.addbutton1.SetActive(false);
-				}
+				UnlockAddSpawn(true);
+				PlayerPrefs.Save();
 				break;
 			case "10":
-				PlayerPrefs.SetInt("AddCoin", 1);
-				PlayerPrefs.SetInt("VIP", PlayerPrefs.GetInt("VIP") + 1);
-				if (NPCSpawner.Instance != null)
-				{
-					NPCSpawner.Instance.InitCoin();
-					NPCSpawner.Instance.addbutton2.SetActive(false);
-				}
+				UnlockAddCoin(true);
+				PlayerPrefs.Save();
 				break;
 			case "11":
 				// Sets VIP straight to 5 and then applies the unlocks of "7" to "10" without their
@@ -107,35 +85,78 @@
 				{
 					GSF_PlayerSelection.Instance.vipButton.SetActive(false);
 				}
-				PlayerPrefs.SetInt("SandBox", 1);
-				if (GSF_MainMenu.Instance != null)
-				{
-					GSF_MainMenu.Instance.sandBoxLock.SetActive(false);
-				}
-				PlayerPrefs.SetInt("UnLockAllSoldier", 1);
-				ShowImageOnButtons[] arr1 = FindObjectsOfType<ShowImageOnButtons>();
-				for (int i = 0; i < arr1.Length; i++)
-				{
-					arr1[i].ResetPrice();
-				}
-				PlayerPrefs.SetInt("AddSpawn", 1);
-				if (NPCSpawner.Instance != null)
-				{
-					NPCSpawner.Instance.InitSpawn();
-					NPCSpawner.Instance.addbutton1.SetActive(false);
-				}
-				PlayerPrefs.SetInt("AddCoin", 1);
-				if (NPCSpawner.Instance != null)
-				{
-					NPCSpawner.Instance.InitCoin();
-					NPCSpawner.Instance.addbutton2.SetActive(false);
-				}
+				UnlockSandBox(false);
+				UnlockAllSoldier(false);
+				UnlockAddSpawn(false);
+				UnlockAddCoin(false);
+				// One save for the whole bundle, after every flag is set.
+				PlayerPrefs.Save();
 				break;
 			case "12":
 				PlayerPrefs.SetInt("Guanka",1);
+				PlayerPrefs.Save();
 				break;
 		}
 	}
+	// Each single unlock raises VIP by one, for example from 0 to 1. The full VIP pack passes
+	// false because it sets VIP itself. Saving is left to the caller.
+	private void UnlockSandBox(bool raiseVip)
+	{
+		PlayerPrefs.SetInt("SandBox", 1);
+		if (raiseVip)
+		{
+			PlayerPrefs.SetInt("VIP", PlayerPrefs.GetInt("VIP") + 1);
+		}
+		if (GSF_MainMenu.Instance != null)
+		{
+			GSF_MainMenu.Instance.sandBoxLock.SetActive(false);
+		}
+	}
+
+	private void UnlockAllSoldier(bool raiseVip)
+	{
+		PlayerPrefs.SetInt("UnLockAllSoldier", 1);
+		if (raiseVip)
+		{
+			PlayerPrefs.SetInt("VIP", PlayerPrefs.GetInt("VIP") + 1);
+		}
+		// Resets prices on every ShowImageOnButtons already loaded, so the unlock shows
+		// without reloading the scene.
+		ShowImageOnButtons[] arr = FindObjectsOfType<ShowImageOnButtons>();
+		for (int i = 0; i < arr.Length; i++)
+		{
+			arr[i].ResetPrice();
+		}
+	}
+
+	private void UnlockAddSpawn(bool raiseVip)
+	{
+		PlayerPrefs.SetInt("AddSpawn", 1);
+		if (raiseVip)
+		{
+			PlayerPrefs.SetInt("VIP", PlayerPrefs.GetInt("VIP") + 1);
+		}
+		if (NPCSpawner.Instance != null)
+		{
+			NPCSpawner.Instance.InitSpawn();
+			NPCSpawner.Instance.addbutton1.SetActive(false);
+		}
+	}
+
+	private void UnlockAddCoin(bool raiseVip)
+	{
+		PlayerPrefs.SetInt("AddCoin", 1);
+		if (raiseVip)
+		{
+			PlayerPrefs.SetInt("VIP", PlayerPrefs.GetInt("VIP") + 1);
+		}
+		if (NPCSpawner.Instance != null)
+		{
+			NPCSpawner.Instance.InitCoin();
+			NPCSpawner.Instance.addbutton2.SetActive(false);
+		}
+	}
+
 	IEnumerator AddCoin(int coins)
 	{
 		// Polls once per frame until SaveData exists. The coroutine runs on this persistent
